Pressing Randomise in the character customisation room replaces the whole student with a new random look and keeps nothing of what was there before. Someone who has spent time picking hair, clothes and colours loses all of it with one tap, even if they only wanted to see a suggestion. There is no way to get the previous look back.

After a randomise, the room should offer a single undo that restores the student exactly as it was just before the last randomise. That means the same parts and colours, the same part being edited, and the carousel in the same place.

The randomise button's handler in OnGUI checks that no swipe is running, plays RandomiseAudioClip and calls randomiseStudent straight away. Nothing is recorded first. The student's sprites and colours, the per-part carousel indexes (currentSkinChosen, currentHeadChosen, currentTopChosen, currentBottomChosen), usingHair and priorHeadColor are all rerolled or overwritten, so the prior look is gone. The room's other actions are Finish, the colour swatches, swiping and selecting a part, and none of them can bring it back. A misplaced tap therefore costs the player their work.

What I want is a one-level undo. Just before the button randomises, I record the look. A small UNDO button then appears above Randomise and puts that recorded look back. One level is enough for the real need, which is "I didn't like the random one". A full history would need a stack of snapshots and a policy for swipes and colour changes. This room has no history concept anywhere else, so that would be overreach.

The awkward part is deciding what "the look" is. The selected part is hidden while it is being edited. The comment in setCurrentValuesXML already says its own renderer is not updated while swiping, which is why the save copies SpinningItems[0] onto it first. So a snapshot taken from the student's renderers alone would record a stale sprite for whichever part is being edited. The new storeRandomiseUndo walks CurrentStudent's children and keys the sprite and colour by child name. For the child that is currentlySelectedItem, it takes the sprite and colour from SpinningItems[0] instead. This matches what the save path treats as the truth.

The snapshot also needs the carousel positions. currentItemChosen for the part being edited has probably not been written back to its per-part index yet. Writing it back is exactly what setBackCurrentlyChosen is for, and SetSelectedItem already calls it before leaving a part. So storeRandomiseUndo calls setBackCurrentlyChosen first and then copies the four per-part indexes. It also keeps usingHair and priorHeadColor, because the head carousel depends on both. usingHair picks between the hair and hat lists, and priorHeadColor holds the colour of the category not currently shown. Finally it keeps which GameObject was selected.

Restoring reverses this. undoRandomise re-enables the renderer of whatever part is currently selected. It then writes every stored sprite and colour back by child name and restores the indexes, usingHair and priorHeadColor. Next it makes the stored part the selected one again and rebuilds the carousel. For the rebuild I reuse the same sequence that SetSelectedItem uses: changeTargetItemsAndColors picks the item list, the palette and currentItemChosen, and then comes setHeadSpinningItems for "Head" or setSpinningItems for anything else. At the end it hides the selected part again. Reusing these routines keeps the carousel consistent with what the room would show if the player had simply selected that part. I don't want a second, hand-rolled way of filling the six slots.

Take an example. Suppose the room opened on the top and the player swiped twice to the third unlocked top, so currentItemChosen is 2. Then they press Randomise. Today the student is rerolled and the top index becomes whatever getRandomType returned. The top sprite changes and the old choice exists only in the save file from the previous session, if at all. With the new code, storeRandomiseUndo first copies 2 into currentTopChosen and records the front carousel sprite for "Top". Pressing UNDO afterwards puts that sprite back, sets currentlySelectedItem to the top again, and changeTargetItemsAndColors reloads TopObjects and ClothesColors with currentItemChosen 2. The carousel is centred where the player left it.

A head example shows why usingHair and priorHeadColor must travel with the snapshot. Suppose the player was on hair and swiped left past the last hair into the hats. moveItems then flipped usingHair to false and swapped the head colour with priorHeadColor, so priorHeadColor now holds the hair colour. A randomise can land on hair and overwrite priorHeadColor. Undo restores usingHair false and the saved priorHeadColor. changeTargetItemsAndColors therefore loads HatObjects and ClothesColors again, and setHeadSpinningItems tints the crossover slots with the original hair colour rather than a random one.

I take the snapshot in the button handler rather than inside randomiseStudent. The randomise routine probably also runs during setup on a first visit, before there is anything meaningful to undo and possibly before a part is selected. Recording there would offer an UNDO that reverts to an uninitialised student. Keeping the call next to the button also means only a deliberate randomise creates an undo.

The button itself is placed in a rect directly above Randomise. The new undoButtonRect is 250 wide and 120 high and starts 390 dev-screen units from the bottom. With the randomise rect starting 260 from the bottom, that leaves a 10-unit gap, the same margin as the bottom corners. I use the "ConfirmationButton" style with the text "UNDO" because that style exists in the skin and already renders text. A new style name would only log a missing-style warning. The button is drawn only while hasRandomiseUndo is set. It sits before the line that re-enables the GUI, so it is disabled while input is off or the confirm popup is open, exactly like Randomise. Its handler also ignores presses while a swipe is running. It plays ItemAudioClip, since the action feels like choosing an item rather than rolling dice.

updateInput also has to change. It filters mouse releases that land on the GUI rects so that a button press is not read as a carousel tap or swipe. Without a matching check, a tap on UNDO could also select or swipe whatever world object sits behind it. The condition gains !(hasRandomiseUndo && undoButtonRect.Contains(scaledMousePosition)). The area still behaves as ordinary screen space when no undo is offered. Update runs before OnGUI within a frame, so on the release that triggers the undo the flag is still set when updateInput tests it. The button consumes the press, and only then does undoRandomise clear the flag.

The undo is spent after one use and replaced by the next randomise. I considered clearing it whenever the player swipes or picks a colour after randomising, but that makes the button vanish the moment someone tries out the random look. Leaving it available means an undo after some edits also discards those edits. That is consistent with the label, since it returns to the look from before the last randomise. The existing comment above the Finish button says disabling the GUI keeps Randomise inactive for the rest of the pass. That now holds for UNDO too, so I widen the comment. Saving is unaffected: YES still copies the front carousel item onto the selected part, and after an undo the carousel and the part agree.

A test should randomise from a known state and then undo. It should assert that each part's sprite and colour match the pre-randomise values, including the selected part taken from the front carousel item. It should also check that currentlySelectedItem is the same part and that SpinningItems[0] shows the stored sprite. A second case should cover the head after crossing from hair into hats, checking that usingHair and priorHeadColor come back. A third should check that a second undo does nothing and that the button rect stops blocking taps once the undo is spent.

@@ -27,6 +27,11 @@
 	/// </summary>
 	private Rect finishButtonRect = new Rect(Utility.DevScreenSize.x - 260, Utility.DevScreenSize.y - 260, 250, 250);
 	private Rect randomiseButtonRect = new Rect(10, Utility.DevScreenSize.y - 260, 250, 250);
+	/// <summary>
+	/// Sits directly above the Randomise button with the same 10 px gap, and is only shown while an
+	/// undo is available.
+	/// </summary>
+	private Rect undoButtonRect = new Rect(10, Utility.DevScreenSize.y - 390, 250, 120);
 	private Rect topGUIRect;
 	private Rect buttonArea;
 	private Color randomClothesColor;
@@ -52,6 +57,20 @@
 	private float swipeTimer;
 	private float fastSwipeLimit = 0.35f;
 	private float slowSwipeLimit = 0.5f;
+	/// <summary>
+	/// The look from just before the last press of Randomise, keyed by student part name. The
+	/// undo is offered while hasRandomiseUndo is set, and is spent once it is used.
+	/// </summary>
+	private bool hasRandomiseUndo;
+	private Dictionary<string, Sprite> undoSprites = new Dictionary<string, Sprite>();
+	private Dictionary<string, Color> undoColors = new Dictionary<string, Color>();
+	private GameObject undoSelectedItem;
+	private int undoSkinChosen;
+	private int undoHeadChosen;
+	private int undoTopChosen;
+	private int undoBottomChosen;
+	private bool undoUsingHair;
+	private Color undoPriorHeadColor;
 
 	public bool AllowInput {
 		get;
@@ -270,6 +289,73 @@
 			}
 		}
 		return unlockedColors[Random.Range(0, unlockedColors.Count)];
+	}
+
+	/// <summary>
+	/// Records the student as it looks right now, so that one randomise can be reverted. The
+	/// selected part is hidden and not updated while swiping, so its entry is taken from the front
+	/// carousel item instead of its own renderer.
+	/// </summary>
+	private void storeRandomiseUndo() {
+		setBackCurrentlyChosen();
+		undoSprites.Clear();
+		undoColors.Clear();
+		foreach (Transform child in CurrentStudent.transform) {
+			SpriteRenderer studentRenderer = child.GetComponent<SpriteRenderer>();
+			if ((currentlySelectedItem != null) && (child.gameObject == currentlySelectedItem)) {
+				undoSprites[child.name] = SpinningItems[0].GetComponent<SpriteRenderer>().sprite;
+				undoColors[child.name] = SpinningItems[0].GetComponent<SpriteRenderer>().color;
+			} else {
+				undoSprites[child.name] = studentRenderer.sprite;
+				undoColors[child.name] = studentRenderer.color;
+			}
+		}
+		undoSelectedItem = currentlySelectedItem;
+		undoSkinChosen = currentSkinChosen;
+		undoHeadChosen = currentHeadChosen;
+		undoTopChosen = currentTopChosen;
+		undoBottomChosen = currentBottomChosen;
+		undoUsingHair = usingHair;
+		undoPriorHeadColor = priorHeadColor;
+		hasRandomiseUndo = true;
+	}
+
+	/// <summary>
+	/// Puts back the look recorded before the last randomise, including which part was being
+	/// edited and where each carousel stood. The carousel is rebuilt the same way as when a part
+	/// is selected. The undo can be used once.
+	/// </summary>
+	private void undoRandomise() {
+		if (!hasRandomiseUndo) {
+			return;
+		}
+		if (currentlySelectedItem != null) {
+			currentlySelectedItem.GetComponent<SpriteRenderer>().enabled = true;
+		}
+		foreach (Transform child in CurrentStudent.transform) {
+			SpriteRenderer studentRenderer = child.GetComponent<SpriteRenderer>();
+			if (undoSprites.ContainsKey(child.name)) {
+				studentRenderer.sprite = undoSprites[child.name];
+				studentRenderer.color = undoColors[child.name];
+			}
+		}
+		currentSkinChosen = undoSkinChosen;
+		currentHeadChosen = undoHeadChosen;
+		currentTopChosen = undoTopChosen;
+		currentBottomChosen = undoBottomChosen;
+		usingHair = undoUsingHair;
+		priorHeadColor = undoPriorHeadColor;
+		if (undoSelectedItem != null) {
+			currentlySelectedItem = undoSelectedItem;
+		}
+		changeTargetItemsAndColors();
+		if (currentlySelectedItem.name == "Head") {
+			setHeadSpinningItems();
+		} else {
+			setSpinningItems();
+		}
+		currentlySelectedItem.GetComponent<SpriteRenderer>().enabled = false;
+		hasRandomiseUndo = false;
 	}
 
 	#endregion
@@ -767,7 +853,9 @@
 			// GUI rects are in scaled dev-screen space, so they are tested against the scaled
 			// mouse position. The tap threshold below uses raw screen pixels.
 			Vector2 scaledMousePosition = Utility.GetScaledMousePosition();
-			if (!topGUIRect.Contains(scaledMousePosition) && !finishButtonRect.Contains(scaledMousePosition) && !randomiseButtonRect.Contains(scaledMousePosition)) {
+			// The undo button only blocks taps while it is shown.
+			if (!topGUIRect.Contains(scaledMousePosition) && !finishButtonRect.Contains(scaledMousePosition) && !randomiseButtonRect.Contains(scaledMousePosition)
+			    && !(hasRandomiseUndo && undoButtonRect.Contains(scaledMousePosition))) {
 				// A release within 20 px horizontally of the press counts as a tap. Larger moves
 				// count as a swipe in the drag direction.
 				if (Mathf.Abs(Input.mousePosition.x - mouseStartPosition.x) < clickDistance) {
@@ -1097,7 +1185,7 @@
 			GUI.enabled = false;
 		}
 		// Finish only opens the popup when no swipe is running. Disabling the GUI right away keeps
-		// the Randomise button below inactive for the rest of this pass.
+		// the Randomise and Undo buttons below inactive for the rest of this pass.
 		if (GUI.Button(finishButtonRect, string.Empty, "FinishButton")) {
 			if (currentSwipeState == SwipeState.NotSwiped) {
 				showConfirmPopup = true;
@@ -1107,7 +1195,18 @@
 		if (GUI.Button(randomiseButtonRect, string.Empty, "RandomButton")) {
 			if (currentSwipeState == SwipeState.NotSwiped) {
 				createAudioClip(RandomiseAudioClip);
+				// The current look is recorded first, so that this randomise can be undone.
+				storeRandomiseUndo();
 				randomiseStudent();
+			}
+		}
+		// Offered only after a randomise, until it is used or the next randomise replaces it.
+		if (hasRandomiseUndo) {
+			if (GUI.Button(undoButtonRect, "UNDO", "ConfirmationButton")) {
+				if (currentSwipeState == SwipeState.NotSwiped) {
+					createAudioClip(ItemAudioClip);
+					undoRandomise();
+				}
 			}
 		}
 		// The GUI is re-enabled here so that the popup buttons stay clickable while everything
